The rewrite-rule grid for an application can only be shown in Sequence order. When an application has many rules, someone looking for a particular pattern or target has to page through everything, or guess a filter string. The grid should let the user sort by the Regex or the Replacement column as well as by Sequence, and flip between ascending and descending by choosing the same column again. Every page must stay consistent with the chosen order. Sequence stays the default order, so existing screens look unchanged until someone asks for a different order.

Today GetItems narrows the repository to the rules whose ApplicationGuid matches and, when FilterText is set, to the rules whose Regex or Replacement contains it. It stores the total in Count and then orders by Sequence before it pages. That ordering is written twice, once as `Paginate(entities.OrderBy(x => x.Sequence))` in the paged branch and once as `entities.OrderBy(x => x.Sequence)` in the unpaged branch. Nothing else in the class influences the order. A user can narrow the list, but cannot rearrange it to find, say, every rule that rewrites to the same target.

The grid already has a pattern for user actions in its Action Area. EditButton and DeleteButton are properties the view assigns a value to, and the setter reacts. A sort control fits the same shape. The view assigns a column name to a SortButton property, and the setter records the new sort state. The view already binds buttons by property, so this keeps the binding style the same. It also means no new event that the owning view model would have to subscribe to. The owning view model wires OnEdit, OnChanged and OnDelete today. Sorting is purely a grid concern, so it should not need to go through that owner at all.

For the state I want two readable properties, SortColumn and SortDescending. The view can read them to draw an arrow on the active column header. I make their setters private so the only way to change the order is through SortButton. That keeps the toggling rule in one place. Both go through Get and Set like EditButton does, so they take part in whatever change notification the base grid offers. I also expose the accepted column names as public constants. The view has to pass exactly these strings, and a typo in markup is easier to avoid when the names have one source.

The toggling rule is simple. If the chosen column is already the current column, SortDescending flips. Otherwise SortColumn becomes the chosen column and the direction resets to ascending. Choosing a new column and getting its natural ascending order first is what users expect from grid headers.

Input that is not one of the known names needs a rule. I normalise anything other than Regex or Replacement, including null or an empty string, to Sequence before comparing. Then SortColumn only ever holds one of the three constants, and an unexpected string from the view cannot put the grid into an unsortable state. The SortColumn getter also returns Sequence when nothing has been stored yet. Get<string>() probably yields null before the first Set, and Sequence is the order the grid uses today. So a fresh grid behaves exactly as before. The first press on the Sequence header then flips it to descending, which is right, because it is already the ascending active column.

After updating the state, the setter only sets Refresh to true, the same thing PostLoad does. I do not call GetItems from the setter or raise OnChanged there. GetItems already raises OnChanged when it runs, and doing the work in the setter would fetch twice and fire the owner's handler twice for one click. Flagging the grid for refresh and letting the normal load path apply the order keeps one code path for producing rows.

The ordering itself moves into one helper, ApplySort, called from both branches of GetItems. The two branches then cannot drift apart, and the unpaged path gets the same order as the paged one. The helper switches on SortColumn. For Regex and Replacement it orders with StringComparer.OrdinalIgnoreCase in the chosen direction. Rewrite patterns and targets often differ only in letter case, and splitting "Api" and "api" far apart would be confusing. The ordinal comparer also copes with null strings, which OrderBy passes straight to it, so a rule with a missing Replacement sorts first in ascending order instead of failing. The default branch orders by Sequence in the chosen direction and returns at once, since a Sequence tie-break would add nothing there.

The tie-break is the part that matters most for paging. Paginate skips `PageSize * (Pagination.currentPage - 1)` rows and takes PageSize. If several rules share a Regex value and the order among them were left unspecified, those rows could show up on two pages or on none between requests. So after ordering by a text column I always add ThenBy Sequence. I deliberately keep the tie-break ascending even when the main column is descending. Equal patterns then still read in their processing order, which is the meaning Sequence has for rewrite rules. The existing comment about sorting before paging no longer says only Sequence, so I reword it to say that Sequence breaks ties to keep pages stable.

An example shows the difference. Take an application with three rules: Sequence 1 with Regex "b", Sequence 2 with Regex "A", and Sequence 3 with Regex "a". Today the grid always shows 1, 2, 3. After the view sets SortButton to Regex, ascending case-insensitive ordering puts "A" and "a" together as a tie, and Sequence resolves it. The order is 2, 3, 1. Setting SortButton to Regex a second time flips to descending. "b" comes first, then the tied pair still in Sequence order, so the grid shows 1, 2, 3. Setting it to Replacement afterwards switches column and resets to ascending.

Count is unaffected. It is still computed from the filtered set before ordering and paging, so the pager's page count does not change with the sort. With PageSize 10 and 25 matching rules, page 3 still holds rows 21 to 25. They are just the last five rows of the chosen order instead of the five highest Sequence values. I leave the filter, the ApplicationGuid scope and the early return when there is no repository exactly as they are.

I also considered resetting the current page to the first page when the order changes, since staying on page 3 of a new order can be disorienting. I do not see a setter on Pagination in this class, though, and assigning to it would assume more about the base grid than I know. Staying on the same page index is coherent, because Count does not change. So I leave page handling alone.

The header comment of the class describes GetItems as ordering by Sequence and lists only the edit and delete buttons. Both become incomplete, so I rewrite that passage. It now says the order follows the chosen sort column, with Sequence as default and tie-break, and it describes what the sort button does. Nothing the owning view model uses changes. The constructor, GridVM's events, ApplicationGuid and ParentVM keep their signatures, and Paginate keeps its signature too.

A test should pin down several things. A fresh grid orders by Sequence ascending. Choosing Regex gives case-insensitive ascending order with Sequence ascending among ties, and choosing it again reverses only the main key. An unknown or empty column name behaves like Sequence. Switching column resets to ascending. A null Replacement does not throw, and the paged and unpaged paths return the same order.

@@ -2,7 +2,9 @@
  * Lists the rewrite rules of one application for a paged grid. GetItems resolves the directory
  * feature's rewrite repository and keeps only rows whose ApplicationGuid matches. If FilterText is
  * set, it also keeps only rows whose Regex or Replacement contains it. It then records the match
- * total in Count, orders by Sequence, takes the current page and raises OnChanged. The edit and
+ * total in Count, orders by the chosen sort column (Sequence by default, with Sequence breaking
+ * ties), takes the current page and raises OnChanged. The sort button picks the column, or flips
+ * the direction when the same column is picked again, and flags the grid for refresh. The edit and
  * delete buttons only store the chosen key in SelectedKey and raise OnEdit or OnDelete; the
  * subscriber does the actual editing or removal.
  */
@@ -24,6 +26,12 @@
     {
         public EngineApplicationEditVM ParentVM { get; set; }
         /// <summary>
+        /// Column names accepted by SortButton and reported by SortColumn.
+        /// </summary>
+        public const string SortBySequence = "Sequence";
+        public const string SortByRegex = "Regex";
+        public const string SortByReplacement = "Replacement";
+        /// <summary>
         /// Each event starts with an empty handler, so raising it works even with no subscriber.
         /// </summary>
         public event Action OnEdit = () => { };
@@ -93,17 +101,48 @@
 
             if (IsPaged)
             {
-                // Sorting before paging keeps each page's contents stable by Sequence.
-                result = Paginate(entities.OrderBy(x => x.Sequence));
+                // Sorting before paging keeps each page's contents stable; Sequence breaks ties so
+                // rows with equal values in the sort column never move between pages.
+                result = Paginate(ApplySort(entities));
             }
             else
             {
-                result = entities.OrderBy(x => x.Sequence);
+                result = ApplySort(entities);
             }
 
             OnChanged?.Invoke();
 
             return result;
+        }
+
+        /// <summary>
+        /// Orders the matched rules by SortColumn in the direction given by SortDescending.
+        /// Text columns compare without regard to case; Sequence, ascending, breaks ties so rules
+        /// with the same pattern or target still read in processing order.
+        /// </summary>
+        public IEnumerable<IApplicationRewrite> ApplySort(IEnumerable<IApplicationRewrite> items)
+        {
+            IOrderedEnumerable<IApplicationRewrite> ordered;
+
+            switch (SortColumn)
+            {
+                case SortByRegex:
+                    ordered = SortDescending
+                        ? items.OrderByDescending(x => x.Regex, StringComparer.OrdinalIgnoreCase)
+                        : items.OrderBy(x => x.Regex, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case SortByReplacement:
+                    ordered = SortDescending
+                        ? items.OrderByDescending(x => x.Replacement, StringComparer.OrdinalIgnoreCase)
+                        : items.OrderBy(x => x.Replacement, StringComparer.OrdinalIgnoreCase);
+                    break;
+                default:
+                    return SortDescending
+                        ? items.OrderByDescending(x => x.Sequence)
+                        : items.OrderBy(x => x.Sequence);
+            }
+
+            return ordered.ThenBy(x => x.Sequence);
         }
 
         public IEnumerable<IApplicationHostBinding> Paginate(IEnumerable<IApplicationHostBinding> items)
@@ -137,11 +176,51 @@
                 OnDelete?.Invoke();
             }
         }
+
+        public string SortButton
+        {
+            get { return Get<string>(); }
+            set
+            {
+                Set(value);
+                // Anything other than a known text column, including null or empty, means Sequence.
+                string column = value == SortByRegex || value == SortByReplacement ? value : SortBySequence;
+                if (column == SortColumn)
+                {
+                    SortDescending = !SortDescending;
+                }
+                else
+                {
+                    SortColumn = column;
+                    SortDescending = false;
+                }
+                // Only flags the grid for refresh, like PostLoad; GetItems applies the new order.
+                Refresh = true;
+            }
+        }
         #endregion
 
         /// <summary>
         /// The application key that scopes every query in GetItems.
         /// </summary>
         public GuidString ApplicationGuid { get; set; }
+
+        /// <summary>
+        /// The column GetItems orders by; Sequence until the sort button picks another one.
+        /// </summary>
+        public string SortColumn
+        {
+            get { return Get<string>() ?? SortBySequence; }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// True when SortColumn is ordered from highest to lowest.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
     }
 }
